The assembly-resolve handler is hard to follow. Inside the registry lookup, one variable holds first the configured folder, then the culture subfolder, then the full path of the DLL, and the code that loads the file sits several conditions deep. Please separate working out where an assembly should be and loading it from reading the registry, so that each part can be read and changed on its own. This is a tidy-up only: the same locations must be searched, the same assemblies loaded, and anything unresolved must still come back as null without an exception. Comments should stay accurate.

The handler reads a folder from the registry into `path` and then keeps working on that same variable. If the folder is not blank, `path` may be overwritten with a culture subfolder, and it is then always overwritten with the full DLL path. Only after that does the code check `File.Exists(path)` and call `Assembly.LoadFile(path)`. The result is correct, but the meaning of `path` depends on which line I am reading, and the load call sits inside the blank check and the existence check, which are themselves nested in the registry handling.

The cause is that three jobs share one block: fetching the folder, deciding where an assembly belongs in it, and loading the file. The location rule is the part most likely to need attention, because it treats satellite resource assemblies differently from ordinary ones. It deserves a place where its only inputs are a folder and an `AssemblyName`. I therefore want `GetAssemblyPath` to compute the location and `LoadFromFolder` to handle the blank folder, the missing file and the load. The registry block then only passes on what it read.

I considered merely inverting the conditions into early returns inside the handler. That would reduce the indentation, but the location rule would still be mixed with registry access, and `path` would still change meaning unless I added more locals to an already busy block. Two small private methods solve both problems, and early returns fit naturally inside them. I leave the registry read where it is, since its key and value names are settings that an installation depends on and nothing about them needs to change.

Take a folder of `C:\Apps\Tool` and a request for `Widgets.resources` with culture `de-DE`. Today `path` starts as `C:\Apps\Tool`, becomes `C:\Apps\Tool\de-DE`, and ends as `C:\Apps\Tool\de-DE\Widgets.resources.dll`. With the new methods, `folder` keeps the value `C:\Apps\Tool` throughout, and `GetAssemblyPath` returns `C:\Apps\Tool\de-DE\Widgets.resources.dll` from a single three-argument `Path.Combine`. For plain `Widgets`, both versions arrive at `C:\Apps\Tool\Widgets.dll`, because the name does not contain `.resources`.

The culture edge cases need care. If the culture is neutral, `CultureName` is an empty string, which does not start with `en-US`, so the subfolder branch is taken. `Path.Combine` ignores an empty segment, so the file is looked for directly in the folder, both with the nested calls and with the three-argument call. If a `.resources` name carries no culture at all, `CultureName` is null and `StartsWith` throws. I keep the condition exactly as it is, and the new methods are called from the same point inside the lookup, so that exception is still swallowed and the result is still null. Changing that case would alter what gets resolved, which is not the purpose here.

The other outcomes also carry over. A null or whitespace folder gives null before any path is built, a missing file gives null, and a failure in `Assembly.LoadFile` still propagates out of `LoadFromFolder` into the handler's existing exception handling. The cast of the registry value to `string` is untouched, so a value of another type fails as it does now.

One comment does need to change. The note above the final `return null` says that exceptions "also" end there, which relies on a blank folder or a missing file falling through to the same line. Those two cases will return null from `LoadFromFolder` instead, so the final return is left for a missing registry key and for swallowed exceptions. The comment should name exactly those. The comment about satellite assemblies moves with the condition it explains.

A test should pin down the location rule: a `de-DE` resource assembly goes to the culture subfolder, while an `en-US` resource assembly and an ordinary assembly stay directly in the folder. It should also check that a blank folder and an absent file both give null. Both new methods are private, so such a test would probably have to use reflection or raise the resolve event against a prepared folder. I see no reason to widen their visibility, since callers gain nothing from them.

@@ -46,6 +46,33 @@
         }
     }
 
+    // Gives the path of the file that should hold the named assembly inside the folder.
+    private static string GetAssemblyPath(string folder, AssemblyName name)
+    {
+        string fileName = name.Name + ".dll";
+
+        // Satellite resource assemblies for cultures other than en-US are looked for in a
+        // subfolder named after the culture, such as "de-DE".
+        if (name.Name.Contains(".resources") && !name.CultureName.StartsWith("en-US"))
+            return Path.Combine(folder, name.CultureName, fileName);
+
+        return Path.Combine(folder, fileName);
+    }
+
+    // Loads the named assembly from the folder. Null means that the folder is blank or that the
+    // file is not there.
+    private static Assembly LoadFromFolder(string folder, AssemblyName name)
+    {
+        if (string.IsNullOrWhiteSpace(folder))
+            return null;
+
+        string path = GetAssemblyPath(folder, name);
+        if (!File.Exists(path))
+            return null;
+
+        return Assembly.LoadFile(path);
+    }
+
     // Look for the odd missing assembly on Load.
     private static Assembly CurrentDomain_AssemblyResolve(object sender, ResolveEventArgs args)
     {
@@ -62,22 +89,7 @@
                 {
                     string path = (string)key.GetValue("RevuLauncherFolder");
 
-                    if (!string.IsNullOrWhiteSpace(path))
-                    {
-                        // Satellite resource assemblies for cultures other than en-US are looked
-                        // for in a subfolder named after the culture, such as "de-DE".
-                        if (name.Name.Contains(".resources") && !name.CultureName.StartsWith("en-US"))
-                        {
-                            path = Path.Combine(path, name.CultureName);
-                        }
-
-                        path = Path.Combine(path, name.Name + ".dll");
-
-                        if (File.Exists(path))
-                        {
-                            return Assembly.LoadFile(path);
-                        }
-                    }
+                    return LoadFromFolder(path, name);
                 }
             }
         }
@@ -85,8 +97,8 @@
         {
         }
 
-        // Any exception inside the lookup (bad name, registry access, load failure) is swallowed
-        // and also ends here.
+        // Reached when the registry key is missing, or when an exception inside the lookup (bad
+        // name, registry access, load failure) has been swallowed.
         return null;
     }
 }
